The weapon screen's gun model always keeps turning slowly after a drag ends, because the idle spin speed is fixed in code. Designers want to set this per prefab, including a way to let the model coast to a full stop, without changing today's default look.

After the mouse is released, Update eases theSpeed toward a small resting speed in the current direction. That speed is the literal 0.03, applied as new Vector3(signX, signY) * 0.03f, so every box keeps spinning at 0.3 degrees per frame (0.03 times rotationSpeed 10) forever. The only way to stop rotation is the stopRotate flag. It makes Update return before it does anything, and a press clears it again. So it can freeze the model, but it cannot let the model drift gently to rest. Adjusting the idle spin, or removing it, currently means editing code.

The narrowest fix is to turn that constant into a public field on the box, so Unity serializes it and it can be set in the inspector. Its default is 0.03f, so existing prefabs keep exactly today's behaviour. Reusing stopRotate for this would be wrong: it halts the model instantly, not after the thrown inertia has run out. Making rotationSpeed configurable would not help either, because it also scales the drag, which should keep its current feel. The Lerp target is the one place where the resting speed is decided.

A negative value would make the model creep backwards against its own direction, which is not a sensible setting, so I clamp it with Mathf.Max(0f, idleSpeed) before use. Mathf.Sign still returns 1 for 0. With an idle speed of 0 the target becomes the zero vector, so that sign no longer matters, and the model slows asymptotically. The remaining per-frame turn becomes negligible, which is acceptable. The drag branch and the release hand-off from avgSpeed do not change. The comments that quote 0.03 as the target need updating to refer to the configurable speed.

For example, at 60 fps with lerpSpeed 1, t is about 0.0167. A speed of 0.5 moves to about 0.492 both today and with the default field. With idleSpeed 0 it moves to 0.5 minus 0.5 times 0.0167, also about 0.492, but over many frames it heads to 0 instead of settling at 0.03. A test should check that the speed settles near 0.03 by default, decays toward 0 with 0, and treats -0.1 like 0.

@@ -117,6 +117,10 @@
     /// 惯性速度
     /// </summary>
     private float lerpSpeed = 1f;
+    /// <summary>
+    /// 闲置旋转速度,惯性结束后保持的速度,0为逐渐停止
+    /// </summary>
+    public float idleSpeed = 0.03f;
     /// <summary>
     /// 主要速度
     /// </summary>
@@ -499,16 +503,18 @@
                 isDragging = false;
             }
             float t = Time.deltaTime * lerpSpeed;
-            // Mathf.Sign returns 1 for 0, so a model at rest drifts toward +0.03.
+            // A negative idle speed would turn the model backwards, so it is treated as 0.
+            float idle = Mathf.Max(0f, idleSpeed);
+            // Mathf.Sign returns 1 for 0, so a model at rest drifts toward +idle.
             float signX = Mathf.Sign(theSpeed.x);
             float signY = Mathf.Sign(theSpeed.y);
-            // The speed eases toward 0.03 in its current direction, so the model never fully
-            // stops. From 0.5 at 60 fps with lerpSpeed 1, t is about 0.0167 and the next speed is
-            // about 0.492.
-            theSpeed = Vector3.Lerp(theSpeed, new Vector3(signX, signY) * 0.03f, t);
-        }
-        // The turn is applied per frame: an x of 0.03 times rotationSpeed 10 turns the model 0.3
-        // degrees every frame.
+            // The speed eases toward the idle speed in its current direction. With the default
+            // 0.03 the model never fully stops; with 0 it coasts to a halt. From 0.5 at 60 fps
+            // with lerpSpeed 1, t is about 0.0167 and the next speed is about 0.492.
+            theSpeed = Vector3.Lerp(theSpeed, new Vector3(signX, signY) * idle, t);
+        }
+        // The turn is applied per frame: with the default idle speed, an x of 0.03 times
+        // rotationSpeed 10 turns the model 0.3 degrees every frame.
         CurGunModel.Rotate(Vector3.up * theSpeed.x * rotationSpeed);
     }
 }
